A DotFieldTag takes its connection state from its parent tag, so IsConnected turns false as soon as the parent disconnects. Its own Disconnected event never fires, however, so anything that waits for that event keeps treating the field as live until it happens to poll IsConnected.

Subscribers to Disconnected on a field tag should be notified when the parent disconnects, with the field tag itself as the sender. A field tag that nobody listens to should leave no handler on its parent. Value change events, construction and everything else should behave as they do now.

DotFieldTag has no connection of its own. IsConnected returns _parentTag.IsConnected on every call, and the comment there promises that the tag is disconnected exactly when its parent is. Polling honours that promise, but notification does not. Disconnected is a plain field-like event, and nothing passes the parent's disconnect on to it. A subscriber is accepted without complaint and then never called.

The defect matters because a consumer that holds an ITag has two ways to learn about a lost connection, and on this type they disagree. The header comment says that CreateProxy returns a proxy whose source is this tag. Such a proxy probably relies on its source's events rather than on polling, although TagProxy still has to be checked on that point. Any code that listens directly has the same trouble regardless of what the proxy does.

The information already exists on the parent. _parentTag is an ITag, and the Disconnected event here is almost certainly the implementation of that interface's event, so the parent should offer the same event with the same EventHandler type. The fix is therefore a relay: listen to _parentTag.Disconnected and raise this tag's own event. The sender has to be this tag and not the parent, because a listener that compares the sender with the tag it subscribed to would otherwise see an object it does not know. The event args can pass through untouched.

The simplest relay would attach to the parent in the constructor. I decide against that because the parent's event would then reference every field tag ever built on it, including ones nobody listens to. TagService creates these tags on demand with a parent and a DotFieldType, so a long-lived parent could collect many of them. Detaching would need an explicit cleanup step that callers have no reason to know about today.

Another shortcut is to have the add and remove accessors forward the caller's handler straight to _parentTag.Disconnected. That is very short and needs no state, but the parent would then call the handler with itself as the sender. I prefer custom accessors that keep the handlers in a private delegate, _disconnected, and attach one relay method to the parent only while that delegate is non-null. The first subscriber attaches the relay and the last one to leave detaches it, so the lifetime follows actual use.

Take a parent that goes from connected to disconnected while one handler is subscribed on the field tag. With the present lines, IsConnected changes from true to false and the handler is called zero times. With the new lines, IsConnected changes in the same way, and the handler is called once for each time the parent raises Disconnected, with the field tag as the sender. Now take two handlers, A and B. Adding A attaches the relay, and adding B only extends the delegate, so one raise by the parent calls each of them once. Removing A leaves the relay in place, and removing B sets _disconnected back to null and detaches it.

The bookkeeping compares the delegate before and after each operation instead of counting subscribers. That handles the awkward inputs without special cases. Removing a handler that was never added leaves the delegate as it was, so the relay is neither detached early nor detached twice. Adding a null handler to an empty event leaves the delegate null, so nothing is attached. A counter would drift in both situations.

Subscribing and the parent's raise may happen on different threads. A field-like event has thread-safe accessors, and custom ones lose that unless I provide it, so both accessors work under a private lock. The relay copies the delegate under the same lock and invokes it outside, so a handler may unsubscribe, or wait for another thread that does, without a deadlock. If the last handler leaves just as the parent raises, the copy is null and the call does nothing. If the parent is itself a DotFieldTag, the accessors take the child's lock first and the parent's second, so the order is consistent.

I leave HighPriorityValueChanged and LowPriorityValueChanged alone. For Name, this tag's value is the parent's handle name, not the parent's value, so relaying the parent's value changes would announce changes that never happened to this tag. A short comment next to those events records the reason, since the question comes up naturally once Disconnected is relayed. Someone who subscribes after the parent has already disconnected gets no replay, as with any ordinary event, and IsConnected still gives the right answer.

A test needs a fake ITag parent whose Disconnected event can be raised and whose handlers can be counted. It should pin down that the parent has no handler after construction, exactly one after two subscriptions, and none after both are removed. It should also check that a raise calls each subscriber once with the field tag as the sender, that removing an unknown handler does not detach the relay, and that a value change on the parent raises nothing on the field tag. The constructor keeps its signature, so the code in TagService that builds these tags is unaffected.

@@ -2,7 +2,8 @@
  * Presents one field of a parent tag as a read-only string tag. GetValue switches on the field
  * type fixed at construction and, for Name, reads the parent's handle name. Connection state and
  * owner are taken from the parent on each call, and CreateProxy returns a proxy whose source is
- * this tag. Any attempt to write throws.
+ * this tag. Disconnected is relayed from the parent, with this tag as the sender, for as long as
+ * it has subscribers. Any attempt to write throws.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +19,8 @@
     }
 
     /// <summary>
-    /// Read-only tag exposing a field of its parent tag, such as its name.
+    /// Read-only tag exposing a field of its parent tag, such as its name. Its connection state,
+    /// including the <see cref="Disconnected"/> event, follows the parent tag.
     /// </summary>
     public class DotFieldTag : ApplicationComponent, ITag
     {
@@ -33,7 +35,7 @@
         public bool IsConnected
         {
             // Read through to the parent on every call, so this tag is disconnected exactly when
-            // its parent is.
+            // its parent is. Disconnected is relayed from the parent to match.
             get { return _parentTag.IsConnected; }
         }
 
@@ -51,7 +53,40 @@
             get { return _parentTag; }
         }
 
-        public event EventHandler Disconnected;
+        /// <summary>
+        /// Raised when the parent tag disconnects, with this tag as the sender.
+        /// </summary>
+        public event EventHandler Disconnected
+        {
+            // The parent is only listened to while this event has subscribers, so that it does not
+            // keep unused field tags alive.
+            add
+            {
+                lock (_disconnectedLock)
+                {
+                    bool wasEmpty = _disconnected == null;
+                    _disconnected += value;
+                    if (wasEmpty && _disconnected != null)
+                    {
+                        _parentTag.Disconnected += OnParentDisconnected;
+                    }
+                }
+            }
+            remove
+            {
+                lock (_disconnectedLock)
+                {
+                    bool wasEmpty = _disconnected == null;
+                    _disconnected -= value;
+                    if (!wasEmpty && _disconnected == null)
+                    {
+                        _parentTag.Disconnected -= OnParentDisconnected;
+                    }
+                }
+            }
+        }
+
+        // Not relayed from the parent: a change of the parent's value does not change its fields.
         public event EventHandler<ValueChangedEventArgs> HighPriorityValueChanged;
         public event EventHandler<ValueChangedEventArgs> LowPriorityValueChanged;
 
@@ -62,11 +97,30 @@
 
         readonly DotFieldType _fieldType;
         readonly ITag _parentTag;
+        readonly object _disconnectedLock = new object();
+
+        // Subscribers of Disconnected; guarded by _disconnectedLock.
+        EventHandler _disconnected;
 
         public DotFieldTag(ITag parentTag, DotFieldType fieldType)
         {
             _parentTag = parentTag;
             _fieldType = fieldType;
+        }
+
+        private void OnParentDisconnected(object sender, EventArgs e)
+        {
+            EventHandler handler;
+            lock (_disconnectedLock)
+            {
+                handler = _disconnected;
+            }
+
+            // Invoked outside the lock so that handlers are free to unsubscribe.
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         public object GetValue()
